The registration tests compare raw registry XML down to the line break between two attributes, so a harmless layout difference fails them even when the right value is stored. They also check less than they suggest. A growing count and a clean unregister are looked at only for version 15.0, although 12.0 and 14.0 are registered too, and nothing checks that the user and machine hives stay apart. The tests should judge the stored name, type and data, cover every version through register, re-register and unregister, and show that neither kind of registration disturbs the other.

The registration tests depend on how Mono lays out its key files. ReadValues hands back the whole values file as one string, and the tests search that string for fragments such as a LoadBehavior element with a newline between its name and type attributes. What the tests care about is that an integer named LoadBehavior holds 3. What they actually pin is that plus the serializer's whitespace.

Take LoadBehavior stored correctly, but written with a space where the newline is now. The present Contains looks for the newline, does not find it, and fails although the registration is right. Once the file is parsed, both layouts give the pair "int" and "3" under LoadBehavior, and the assertion passes for both. If the data were 2, the present search and the parsed comparison would both fail, which is the failure I want to keep.

The second weakness is coverage. The system-wide test loops over 12.0, 14.0 and 15.0 to look for the Manifest and Count values after the first registration. From there it narrows without saying so: CountOf has the 15.0 path built in, and the two directory checks after unregistering also name only 15.0. The test's name promises that each propagation is counted and that unregistering removes it, and for two of the three versions that is never examined.

A concrete case shows the gap. Suppose Count goes from 1 to 2 for 15.0 on the second registration, but stays at 1 for 12.0. Today the comparison reads 15.0 alone, sees 2 greater than 1, and passes. With a count remembered per version, the 12.0 comparison is 1 greater than 1, which is false, and the test stops with the message that the Count of 12.0 has not grown. A ribbons key left behind under 14.0 after unregistering is missed in the same way today and caught afterwards.

I could keep the string searches and relax them with a regular expression that tolerates any whitespace. That would cure the newline problem, but every assertion would still describe XML instead of a registry value, and attribute order and escaping would remain hidden assumptions. Parsing with XDocument from the standard library removes all of those at once, and the assertions become short enough to read as statements about the registry.

ReadValues is public on a public class, so I leave its signature and its result alone, including null for a key without a values file. The parsed view goes in a separate ReadKey method built on top of it. Each entry maps the value's name to its type and data as a named tuple, the same shape RunAs already uses for its exit code and output, so no extra class is needed.

ReadKey should not pass on the null. A test that asks for a key's values expects them to exist, and a null would surface later as an exception that says nothing about the registry. An assertion inside ReadKey that names the key and the hive makes the failure explain itself. If the key exists but a particular value is missing, the dictionary lookup throws, which still fails the test.

I keep the name lookup case-sensitive. Registry names ignore case in general, so a tolerant comparer is tempting, but the present fragments match LoadBehavior, FriendlyName and Manifest exactly as spelled. A tolerant lookup would accept spellings that fail today, and this work should not loosen any check. The same thinking applies to Count: the present pattern accepts digits only, so the number is parsed with no sign or surrounding whitespace allowed, and its type is asserted to be int.

The mapping from a key path to a directory is currently written out in ReadValues and again in the user test, while the machine-hive checks spell out lower-cased paths by hand. One private helper can own that rule, with a HasKey method beside it for existence checks. Existence has to be a question about the directory and not about the values file, because the shared user settings key may well hold no values of its own and must still count as present.

The two roots on ConfigTool are also uneven. UserRegistry already points at the current-user hive, whereas MachineRegistry is the folder given to Mono, with LocalMachine one level below. Since the environment variable needs that outer folder, I leave MachineRegistry as it is and add a MachineHive property for the inner one. Tests can then pass either hive to the same methods without joining paths themselves.

With both hives equally easy to reach, their separation can be tested. After a user registration the machine hive should hold nothing under the office key, and after a refused system-wide registration the user hive should not hold the add-in key either. Both are single assertions in tests that already run the right commands, so they cost no extra process.

The stronger claim needs its own test, run only as root like the other system-wide one. It registers for the user, records those values, registers and unregisters system-wide, and expects the user's values to be equal to what was recorded. Then it registers system-wide again, unregisters the user, and expects the user key to be gone while every version still carries its Manifest. Going in both directions matters, because a mistake in one unregister path says nothing about the other.

For the Manifest under each version I only sharpen presence into presence with non-empty data. The user test looks for the vsto file name followed by vstolocal in some value of the add-in key, and the propagated Manifest probably has the same form, but the present lines do not establish that, so I do not assert it. Likewise the user test keeps searching all values for that text and does not assume which name holds it.

The added expectations rest on the tool treating its three versions alike and keeping its hives apart. The loop over versions and the two separate pairs of switches make that very likely, but it still has to be confirmed by running the suite as root, since the two system-wide tests return early for anyone else. If one of them fails there, that points at the tool's behaviour and not at the way the registry is read. The opening comment also has to mention the parsed view, because it now describes only raw XML.

@@ -2,15 +2,19 @@
  * Runs the configuration tool as a separate process and checks its exit code and console text.
  * Each ConfigTool gets a unique temporary HOME, and Mono's registry is pointed there, so the site
  * file and both registry hives land under that folder. Mono keeps each registry key as a
- * lower-cased directory holding values.xml, which ReadValues reads back as raw XML. Tests that
+ * lower-cased directory holding values.xml. ReadValues gives that file as raw XML, and ReadKey
+ * parses it into typed values, which is what the registration tests compare. Tests that
  * write the site file in-process share the static SiteInfo.SiteDirectoryOverride, so they sit in
  * one xUnit collection. System-wide registration is exercised both as root and as an unprivileged
  * user id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using ZenreTix.MailLink.ClientConfiguration;
 
@@ -29,6 +33,10 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "cfgtool-" + Guid.NewGuid().ToString("N"));
 
         public string MachineRegistry => Path.Combine(Home, "machine-registry");
+        /// <summary>
+        /// The local-machine hive inside MachineRegistry, the counterpart of UserRegistry.
+        /// </summary>
+        public string MachineHive => Path.Combine(MachineRegistry, "LocalMachine");
         /// <summary>
         /// Mono derives the current-user hive from HOME, so this path follows from the HOME
         /// variable that RunAs sets.
@@ -74,11 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Matches Mono's layout: backslashes become directory separators and the key path is
+        /// lower-cased.
+        /// </summary>
+        static string KeyDirectory(string registryRoot, string keyPath) =>
+            Path.Combine(registryRoot, keyPath.ToLowerInvariant().Replace('\\', '/'));
+
+        /// <summary>
+        /// A key exists when its directory does, with or without values of its own.
+        /// </summary>
+        public bool HasKey(string registryRoot, string keyPath) => Directory.Exists(KeyDirectory(registryRoot, keyPath));
+
+        /// <summary>
+        /// The type and data of each value of a key, by the value's exact name. A key without a
+        /// values file fails the test with a message that names the key.
+        /// </summary>
+        public IReadOnlyDictionary<string, (string Type, string Data)> ReadKey(string registryRoot, string keyPath)
+        {
+            var xml = ReadValues(registryRoot, keyPath);
+            Assert.True(xml != null, "Registry key " + keyPath + " has no values under " + registryRoot + ".");
+            return XDocument.Parse(xml).Descendants("value").ToDictionary(
+                value => (string)value.Attribute("name"),
+                value => (Type: (string)value.Attribute("type"), Data: value.Value));
+        }
+
         public string ReadValues(string registryRoot, string keyPath)
         {
-            // Matches Mono's layout: backslashes become directory separators and the key path is
-            // lower-cased. A key without a values file gives null instead of throwing.
-            var file = Path.Combine(registryRoot, keyPath.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            // A key without a values file gives null instead of throwing.
+            var file = Path.Combine(KeyDirectory(registryRoot, keyPath), "values.xml");
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
@@ -109,6 +141,23 @@
         /// passes the administrator check.
         /// </summary>
         static bool IsRoot => Environment.UserName == "root";
+
+        /// <summary>
+        /// Written with mixed case. ConfigTool lower-cases key paths the way Mono stores them.
+        /// </summary>
+        const string AddinKey = @"software\microsoft\office\outlook\addins\ZenreTixRibbon-Outlook";
+
+        /// <summary>
+        /// The version keys that a system-wide registration writes to.
+        /// </summary>
+        static readonly string[] VersionKeys = { "12.0", "14.0", "15.0" };
+
+        static string UserSettingsKey(string version) => $@"software\microsoft\office\{version}\user settings";
+
+        static string RibbonsKey(string version) => UserSettingsKey(version) + @"\ZenreTixRibbons";
+
+        static string PropagatedAddinKey(string version) =>
+            RibbonsKey(version) + @"\Create\Software\Microsoft\Office\Outlook\Addins\ZenreTixRibbon-Outlook";
 
         [Fact]
         public void HelpAndVersion()
@@ -231,20 +280,17 @@
         {
             using (var tool = new ConfigTool())
             {
-                // Written with mixed case. ReadValues and the directory check below lower-case it
-                // the way Mono stores keys.
-                const string key = @"software\microsoft\office\outlook\addins\ZenreTixRibbon-Outlook";
                 Assert.Equal(0, tool.Run("-register-user").ExitCode);
-                var values = tool.ReadValues(tool.UserRegistry, key);
-                // Mono writes the type attribute on the line after the name attribute, so the
-                // expected XML contains a newline.
-                Assert.Contains("<value name=\"LoadBehavior\"\ntype=\"int\">3</value>", values);
-                Assert.Contains("ZenreTixRibbon-Outlook.vsto|vstolocal", values);
-                Assert.Contains("<value name=\"FriendlyName\"\ntype=\"string\">ZenreTix Ribbon</value>", values);
+                var values = tool.ReadKey(tool.UserRegistry, AddinKey);
+                Assert.Equal(("int", "3"), values["LoadBehavior"]);
+                Assert.Contains(values.Values, value => value.Data.Contains("ZenreTixRibbon-Outlook.vsto|vstolocal"));
+                Assert.Equal(("string", "ZenreTix Ribbon"), values["FriendlyName"]);
+                // A registration for one user stays out of the machine hive.
+                Assert.False(tool.HasKey(tool.MachineHive, @"software\microsoft\office"));
 
                 Assert.Equal(0, tool.Run("-unregister-user").ExitCode);
                 // Unregistering removes the whole key directory, not only its values.
-                Assert.False(Directory.Exists(Path.Combine(tool.UserRegistry, key.ToLowerInvariant().Replace('\\', '/'))));
+                Assert.False(tool.HasKey(tool.UserRegistry, AddinKey));
             }
         }
 
@@ -259,7 +305,9 @@
                 Assert.Equal(Failed, result.ExitCode);
                 Assert.Contains("Error: User must be administrator to (un)register the addin system-wide.", result.Output);
                 // A refused registration must not leave partly written keys in the machine hive.
-                Assert.False(Directory.Exists(tool.MachineRegistry + "/LocalMachine/software/microsoft/office"));
+                Assert.False(tool.HasKey(tool.MachineHive, @"software\microsoft\office"));
+                // Nor may it fall back to registering for the user alone.
+                Assert.False(tool.HasKey(tool.UserRegistry, AddinKey));
             }
         }
 
@@ -271,38 +319,59 @@
                 return; // only an administrator reaches this job
             using (var tool = new ConfigTool())
             {
-                var root = Path.Combine(tool.MachineRegistry, "LocalMachine");
                 Assert.Equal(0, tool.Run("-register-system").ExitCode);
                 // The same entries are written for each of the three version keys: a Create subkey
                 // carrying the Manifest value, and an integer Count on the parent key.
-                foreach (var version in new[] { "12.0", "14.0", "15.0" })
+                foreach (var version in VersionKeys)
+                    Assert.NotEqual("", tool.ReadKey(tool.MachineHive, PropagatedAddinKey(version))["Manifest"].Data);
+                var first = VersionKeys.ToDictionary(version => version, version => CountOf(tool, version));
+                Assert.Equal(0, tool.Run("-register-system").ExitCode);
+                // The keys are propagated again only when Count has grown, for each version by itself.
+                foreach (var version in VersionKeys)
+                    Assert.True(CountOf(tool, version) > first[version], "Count of " + version + " has not grown.");
+
+                Assert.Equal(0, tool.Run("-unregister-system").ExitCode);
+                // Unregistering removes only the tool's own subkey of each version and leaves the
+                // shared user settings key in place.
+                foreach (var version in VersionKeys)
                 {
-                    var ribbons = $@"software\microsoft\office\{version}\user settings\ZenreTixRibbons";
-                    Assert.Contains("<value name=\"Manifest\"", tool.ReadValues(root, ribbons + @"\Create\Software\Microsoft\Office\Outlook\Addins\ZenreTixRibbon-Outlook"));
-                    Assert.Matches("name=\"Count\"\ntype=\"int\">\\d+<", tool.ReadValues(root, ribbons));
+                    Assert.False(tool.HasKey(tool.MachineHive, RibbonsKey(version)), "Keys of " + version + " are left over.");
+                    Assert.True(tool.HasKey(tool.MachineHive, UserSettingsKey(version)), "User settings of " + version + " are gone.");
                 }
-                var first = CountOf(tool, root);
+            }
+        }
+
+        [Fact]
+        public void UserAndSystemWideRegistrationsLeaveEachOtherAlone()
+        {
+            if (!IsRoot)
+                return; // registering system-wide takes an administrator
+            using (var tool = new ConfigTool())
+            {
+                Assert.Equal(0, tool.Run("-register-user").ExitCode);
+                var user = tool.ReadKey(tool.UserRegistry, AddinKey);
                 Assert.Equal(0, tool.Run("-register-system").ExitCode);
-                // Office propagates the keys again only when Count has grown.
-                Assert.True(CountOf(tool, root) > first);
-
                 Assert.Equal(0, tool.Run("-unregister-system").ExitCode);
-                // Unregistering removes only the tool's own subkey and leaves the shared user
-                // settings key in place.
-                Assert.False(Directory.Exists(Path.Combine(root, "software/microsoft/office/15.0/user settings/zenretixribbons")));
-                Assert.True(Directory.Exists(Path.Combine(root, "software/microsoft/office/15.0/user settings")));
-            }
-        }
-
-        /// <summary>
-        /// Reads the integer Count of the 15.0 key. A missing values file makes Regex.Match throw,
-        /// and a missing Count makes int.Parse throw, so either case fails the calling test.
-        /// </summary>
-        static int CountOf(ConfigTool tool, string root)
-        {
-            var values = tool.ReadValues(root, @"software\microsoft\office\15.0\user settings\ZenreTixRibbons");
-            var match = System.Text.RegularExpressions.Regex.Match(values, "name=\"Count\"\ntype=\"int\">(\\d+)<");
-            return int.Parse(match.Groups[1].Value);
+                Assert.Equal(user, tool.ReadKey(tool.UserRegistry, AddinKey));
+
+                // The other way round: the user's registration goes and the machine's stays.
+                Assert.Equal(0, tool.Run("-register-system").ExitCode);
+                Assert.Equal(0, tool.Run("-unregister-user").ExitCode);
+                Assert.False(tool.HasKey(tool.UserRegistry, AddinKey));
+                foreach (var version in VersionKeys)
+                    Assert.NotEqual("", tool.ReadKey(tool.MachineHive, PropagatedAddinKey(version))["Manifest"].Data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer Count of one version key. A missing key, a missing Count, another type
+        /// or anything but plain digits fails the calling test.
+        /// </summary>
+        static int CountOf(ConfigTool tool, string version)
+        {
+            var count = tool.ReadKey(tool.MachineHive, RibbonsKey(version))["Count"];
+            Assert.Equal("int", count.Type);
+            return int.Parse(count.Data, NumberStyles.None, CultureInfo.InvariantCulture);
         }
     }
 }
